Times written by the date helpers can only ever show whole seconds. An ISO 8601 string such as 2017-07-14T02:40:00.250 is read with its fraction intact, but writing a time back as ISO 8601 or as the readable display text loses it, so converting back and forth silently drifts by up to a second. Callers should be able to ask for up to three digits after the seconds when writing a DateTime, a unix time, a Julian date or an ISO string. Extra digits are cut off, not rounded, and out-of-range counts are limited to the nearest allowed one. Existing calls keep their present output.

The gap is an asymmetry between reading and writing. FromIso8601 hands the string to DateTime.TryParse with DateTimeStyles.RoundtripKind, and that parser accepts a fraction after the seconds and stores it in the DateTime. ToIso8601 goes the other way with the standard "s" format, which has no place for a fraction. Whatever sits below the second is therefore dropped without a trace at the moment of writing.

The same loss reaches everything that is built on that writer. FromUnixToIso8601 and FromJulianToIso8601 both end in a call to ToIso8601, so a numeric time with a fraction comes out as whole seconds. The readable text has the same limit for a different reason: DateFormat stops at "ss", and ToFormattedString uses nothing else.

Unix time 1500000000.25 makes it concrete. FromUnixToIso8601 gives "2017-07-14T02:40:00" today, and reading that string back leads to 1500000000, a quarter of a second short. With three digits requested, the new form gives "2017-07-14T02:40:00.250", which the parser reads back to the same instant. The time converter window offers conversions in both directions, so this kind of round trip is a natural thing to do in the program.

I cannot simply make the existing methods write milliseconds. The window shows those strings to the user, and other code probably sends or compares them, so a longer string would be a change nobody opted into. The precision has to be something the caller asks for, and a call that does not ask must get the string it gets now.

That leaves optional parameters or overloads. An optional parameter would keep source calls compiling, but it changes the signature of each existing method, which matters for already built callers and for any place that passes the method as a delegate. Overloads leave the existing signatures and bodies alone. The new ones take the digit count as an extra int, so there is no ambiguity in choosing between them.

I prefer a digit count to a yes or no for milliseconds. Tenths are often enough on a display, while a round trip wants all three digits, and a count covers both without a second option later. The upper limit is three, because milliseconds are the unit the neighbouring millisPerSecond constant already works in. I expose the limit as a public constant beside DateFormat, so that a caller offering a choice of precision can bound it without repeating the number.

Both text layouts happen to end with the seconds. That makes the smallest design a single private helper that returns only the tail, such as ".250", which each writer appends to the string it already produces. I could instead write out a second full ISO pattern and a second display pattern, but then each layout would exist twice and could drift apart. Appending to the existing result means the first part of the new string is the old string by construction.

Zero digits must not leave a dangling point, so the helper returns an empty string in that case. Asking for zero is then exactly the same as calling the existing method. This also gives a caller with a variable precision one code path, with no need to branch on whether any digits are wanted.

For counts outside zero to three I limit the value with Math.Min and Math.Max instead of throwing. These helpers are mostly used to put text on a screen, and a failed parse in FromIso8601 is not reported by an exception either, so a new exception over a display setting would be out of step. A request for 7 gives three digits and a request for -1 gives none. The limits are stated in the comments, since silent limiting would otherwise surprise someone.

Rounding deserves care. The custom "f" specifier cuts off the digits it does not show, and I keep that behaviour on purpose. A time with seconds 59 and 999 milliseconds becomes "59.99" at two digits. Rounding would have to carry into the seconds, the minutes and possibly the date, and the whole-second part would then disagree with what ToIso8601 gives for the same value. Cutting off matches how "s" already treats the fraction.

I use lowercase "f" and not "F", because the uppercase form drops trailing zeros. A running clock would then change width as it ticks from .249 to .25, which looks bad in a text field, and strings of different length are harder to compare. With "f", a time that falls on the whole second shows ".000" at three digits, which also tells the reader that the precision was asked for.

Julian dates need a check of their own, since the number is large and the fraction of a day is small. Near the present day a double of that size steps in roughly 0.04 milliseconds, so three digits are still meaningful and more would be noise. For example, 2451545.0000028935 gives "2000-01-01T12:00:00" today and "2000-01-01T12:00:00.250" with three digits. That is a further reason to stop at three.

The readable text gets the same option on DateTime, plus a way to go straight from an ISO string. ToFormattedStringWithStrippedMillis promises in its name to drop the milliseconds, so giving it a precision argument would contradict itself; a separate conversion with a From...To name fits the others. It leaves the date part to the current culture as ToFormattedString does, and adds only the point and digits. I also reword the comments on the whole-second ISO writers so that they say the fraction is lost.

Tests should pin down that zero digits equals the existing output for each writer, that three digits survive a trip through FromIso8601 for a time with 250 milliseconds, and that 999 milliseconds at two digits stays in the same second. Counts of -1 and 7 should match counts of 0 and 3. A time before 1970 is worth one case too: unix time -0.25 should give "1969-12-31T23:59:59.750", showing that the fraction comes from the DateTime and not from the sign of the number.

@@ -13,6 +13,9 @@
     // Time format
     public const string DateFormat = "dd / MMM / yyyy   HH : mm : ss";
 
+    // The most digits that can be written after the seconds, three digits show milliseconds
+    public const int MaxFractionDigits = 3;
+
     // Controls the accuracy of the hh:mm:ss strings shown for dates
     private const int millisPerSecond = 1000;
 
@@ -135,11 +138,23 @@
     }
 
     /// <summary>
-    /// Converts a UTC DateTime value to ISO 8601 string
+    /// Converts a UTC DateTime value to ISO 8601 string with whole seconds, any fraction of a second is dropped
     /// </summary>
     public static string ToIso8601(this DateTime dateTime)
     {
         return dateTime.ToString("s", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a UTC DateTime value to ISO 8601 string with a fraction of a second, e.g. 2017-07-14T02:40:00.250
+    /// 
+    /// Digits that are not shown are cut off and not rounded, so the seconds always match the whole second string
+    /// </summary>
+    /// <param name="dateTime">The time to convert</param>
+    /// <param name="fractionDigits">Digits after the seconds, limited to the range 0 to MaxFractionDigits</param>
+    public static string ToIso8601(this DateTime dateTime, int fractionDigits)
+    {
+        return dateTime.ToIso8601() + GetFractionString(dateTime, fractionDigits);
     }
 
     /// <summary>
@@ -153,11 +168,44 @@
     }
 
     /// <summary>
+    /// Gets the text that follows the seconds in a time string, e.g. ".250"
+    /// 
+    /// The ISO 8601 and the readable format both end with the seconds, so this can be appended to either of them
+    /// </summary>
+    private static string GetFractionString(DateTime dateTime, int fractionDigits)
+    {
+        // Limit the digit count to the supported range
+        var digits = Math.Min(MaxFractionDigits, fractionDigits);
+        digits = Math.Max(0, digits);
+
+        // Without digits there must be no decimal point either
+        if (digits == 0)
+        {
+            return "";
+        }
+
+        // Lowercase 'f' keeps trailing zeros, so strings with the same digit count have the same length
+        return dateTime.ToString("." + new string('f', digits), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Converts a UTC DateTime value to a readable string
     /// </summary>
     public static string ToFormattedString(this DateTime dateTime)
     {
         return dateTime.ToString(DateFormat);
+    }
+
+    /// <summary>
+    /// Converts a UTC DateTime value to a readable string with a fraction of a second
+    /// 
+    /// Digits that are not shown are cut off and not rounded
+    /// </summary>
+    /// <param name="dateTime">The time to convert</param>
+    /// <param name="fractionDigits">Digits after the seconds, limited to the range 0 to MaxFractionDigits</param>
+    public static string ToFormattedString(this DateTime dateTime, int fractionDigits)
+    {
+        return dateTime.ToFormattedString() + GetFractionString(dateTime, fractionDigits);
     }
 
     // Converts an ISO 8601 string to a readable string, the resulting DateTime will have its millisecond component stripped
@@ -166,16 +214,30 @@
         return FromIso8601(iso8601).ToFormattedString();
     }
 
+    // Converts an ISO 8601 string to a readable string that keeps the given number of digits after the seconds
+    // The digit count is limited to the range 0 to MaxFractionDigits
+    public static string FromIso8601ToFormattedString(string iso8601, int fractionDigits)
+    {
+        return FromIso8601(iso8601).ToFormattedString(fractionDigits);
+    }
+
     // Converts a unix time double to a Julian date double
     public static double FromUnixToJulian(double unixTime)
     {
         return FromUnixTime(unixTime).ToJulianDay();
     }
 
-    // Converts a unix time double to an ISO 8601 string
+    // Converts a unix time double to an ISO 8601 string with whole seconds
     public static string FromUnixToIso8601(double unixTime)
     {
         return FromUnixTime(unixTime).ToIso8601();
+    }
+
+    // Converts a unix time double to an ISO 8601 string with the given number of digits after the seconds
+    // The digit count is limited to the range 0 to MaxFractionDigits
+    public static string FromUnixToIso8601(double unixTime, int fractionDigits)
+    {
+        return FromUnixTime(unixTime).ToIso8601(fractionDigits);
     }
 
     // Converts a Julian date double to a unix time double
@@ -184,10 +246,18 @@
         return FromJulianDay(julianTime).ToUnixTime();
     }
 
-    // Converts a Julian date double to an ISO 8601 string
+    // Converts a Julian date double to an ISO 8601 string with whole seconds
     public static string FromJulianToIso8601(double julianTime)
     {
         return FromJulianDay(julianTime).ToIso8601();
+    }
+
+    // Converts a Julian date double to an ISO 8601 string with the given number of digits after the seconds
+    // The digit count is limited to the range 0 to MaxFractionDigits
+    // A present day Julian date double has steps of about 0.04 milliseconds, so the milliseconds are still reliable
+    public static string FromJulianToIso8601(double julianTime, int fractionDigits)
+    {
+        return FromJulianDay(julianTime).ToIso8601(fractionDigits);
     }
 
     // Converts an ISO 8601 string to a unix time double
